Every length checked here comes from one 16 mm bar. The 640 mm lap, the 832 mm stagger and the 128 mm straight part of the crank would therefore still pass if the add-in had that size fixed somewhere instead of reading the bar type's diameter. The compression lap's multiplier of 30 is in the model, but its length is never checked next to the tension lap's. Let tests choose the bar diameter, with 16 mm remaining the usual one, and check the automatic lap, stagger and crank lengths for smaller bars too, along with the compression lap.

Model always describes the same bar: the type named 16M with a nominal diameter of 16 / 304.8 feet. The lengths test and the crank test both open that model, so every automatic length they check is a multiple of one number. The lap is 40 × 16, the stagger 1.3 times that, and the straight part 192 − 64. The tests state the right products, but they cannot show that the diameter is really one of the factors.

That matters because following the bar's diameter is the whole point of an automatic length. If a row scaled its multiplier by a constant 16 mm, the present checks would still read 640.00 mm, 832.00 mm and 128.00 mm and pass. With a 10 mm bar the same mistake would still give 640.00 mm, while the right answer is 40 × 10 = 400.00 mm. One more diameter is enough to tell the two apart, and a third makes a coincidence unlikely.

I let Model take the diameter as an optional whole number of millimetres, defaulting to 16. Any test that calls it without an argument gets the same JSON as now, including the name 16M, which the comment beside the selection relies on. The name follows the diameter, so a 10 mm bar is called 10M and doesn't carry a misleading label. An int is enough because dividing by 304.8 is still floating-point, and it turns into the name without any decimal formatting.

The alternative is to put more bar types in the one model. That would bring extra element ids and raise the question of which bar is selected, and the bar-type jobs depend on that selection. Overwriting the diameter parameter after opening the document would need calls this file does not make and would test a different path. One bar per model, at a chosen size, keeps ids 40, 41, 42 and 50 meaning what they mean today.

For the lengths test I use 16, 10 and 12 mm. The tension lap and stagger become 640 and 832, 400 and 520, and 480 and 624. I stay below a metre on purpose: the strings compared are formatted text, and I don't want these cases to depend on how a length of a thousand millimetres or more is grouped. Once the lap is typed as 700, the stagger has to read 910.00 mm at every diameter, since it then follows the typed lap and not the bar. Running that step for all three sizes makes the check say more than it does now.

The compression lap joins the same cases. Its multiplier is 30, so it should read 480.00, 300.00 and 360.00 mm. I read it before anything is typed into the tension row, so the check covers only the automatic value. The model gives that splice type no stagger multiplier, and I don't know what the row should show for one, so I leave its stagger alone. The row probably takes its multiplier from its own splice type, and this check pins that down.

In the crank test all the quantities scale together. The crank is 12 diameters long and a ratio of 4 uses up 4 of them, so the straight part is 8 diameters: 128 mm for the 16 mm bar, 80 mm for the 10 mm bar and 96 mm for the 12 mm bar. A ratio of 20 needs 20 diameters out of 12, so it has to be refused at every size, with the bar type staying at 4. If the add-in applied some absolute minimum to a crank, the smaller bars would reveal it. I expect there is none, but that still has to be confirmed by running the cases.

Several comments give figures for a 16 mm bar as though it were the only one, namely the header, the remarks on Model and the worked sums in both tests. They have to describe the general rule and keep 16 mm as the example, or they become false for the new cases. No existing assertion is dropped or loosened. The 16 mm figures remain as the first case of each test, and the validation checks run unchanged for every diameter.

@@ -1,6 +1,7 @@
 /*
  * Drives the RebarSpliceUI add-in through a test host session. Model builds one JSON model with
- * two splice types, a crank type and a selected 16 mm bar type, and every test opens it. The
+ * two splice types, a crank type and a selected bar type, and every test opens it. The bar is
+ * 16 mm unless a test asks for another diameter, to see the lengths follow the bar. The
  * command tests run a job by name and read the host's log from the session's writer. The other
  * tests build the dialog's row and view-model classes directly on the opened document, then check
  * formatted lengths, validation messages and what reaches the bar type.
@@ -17,17 +18,17 @@
 {
     public class RebarSpliceUITests
     {
-        // A 16 mm bar type, two splice types (lap 40 and 30 diameters, stagger 1.3 laps) and a crank type (offset 1, length 12 diameters, bend 1:6).
-        private static JObject Model()
+        // A bar type of the given diameter in millimetres, two splice types (lap 40 and 30 diameters, stagger 1.3 laps) and a crank type (offset 1, length 12 diameters, bend 1:6).
+        private static JObject Model(int diameter = 16)
         {
-            // Lengths in the model are in feet, so the diameter is 16 mm divided by 304.8 mm per
-            // foot. Rows format lengths back to millimetres, so the tension lap's 40 diameters
-            // read as 640.00 mm.
+            // Lengths in the model are in feet, so the diameter is divided by 304.8 mm per foot.
+            // Rows format lengths back to millimetres, so the tension lap's 40 diameters read as
+            // 640.00 mm for the usual 16 mm bar. The bar type is named after its diameter.
             var model = TestHost.Model(
                 JObject.FromObject(new { id = 40, @class = "Element", category = "OST_Splices", name = "Tension lap", parameters = new { REBAR_SPLICE_LENGTH_MULT = 40.0, REBAR_SPLICE_STAGGER_MULT = 1.3 } }),
                 JObject.FromObject(new { id = 42, @class = "Element", category = "OST_Splices", name = "Compression lap", parameters = new { REBAR_SPLICE_LENGTH_MULT = 30.0 } }),
                 JObject.FromObject(new { id = 41, @class = "Element", category = "OST_Cranks", name = "Crank 1:6", parameters = new { CrankRatio = 6.0, CrankOffsetMultiplier = 1.0, CrankLengthMultiplier = 12.0 } }),
-                JObject.FromObject(new { id = 50, @class = "RebarBarType", name = "16M", parameters = new { BarNominalDiameter = 16 / 304.8 } }));
+                JObject.FromObject(new { id = 50, @class = "RebarBarType", name = diameter + "M", parameters = new { BarNominalDiameter = diameter / 304.8 } }));
             // With the bar type selected, the bar-type jobs find 16M to edit, as the host's log
             // line checked below shows.
             model["selection"] = new JArray(50);
@@ -69,19 +70,24 @@
             }
         }
 
-        [Fact]
-        public void AutoLengthsFollowTheMultipliersAndAStaggerFollowsItsLap()
+        [Theory]
+        [InlineData(16, "640.00 mm", "832.00 mm", "480.00 mm")]
+        [InlineData(10, "400.00 mm", "520.00 mm", "300.00 mm")]
+        [InlineData(12, "480.00 mm", "624.00 mm", "360.00 mm")]
+        public void AutoLengthsFollowTheMultipliersAndAStaggerFollowsItsLap(int diameter, string lap, string stagger, string compressionLap)
         {
             using (var session = TestHost.Start(new StringWriter(), "RebarSpliceUI"))
             {
-                var document = session.Open(Model()).Document;
+                var document = session.Open(Model(diameter)).Document;
                 var barType = (RebarBarType)document.GetElement(new ElementId(50));
-                // Worked: the lap is 40 × 16 mm = 640 mm and the stagger is 1.3 × 640 = 832 mm.
-                // Once the lap is typed by hand as 700, the stagger, still automatic, becomes 1.3
-                // × 700 = 910 mm.
+                // Worked for 16 mm: the lap is 40 × 16 mm = 640 mm and the stagger is 1.3 × 640 =
+                // 832 mm. Once the lap is typed by hand as 700, the stagger, still automatic,
+                // becomes 1.3 × 700 = 910 mm, whatever the diameter.
                 var row = new SpliceTypeData(new ElementId(40), barType);
-                Assert.Equal("640.00 mm", row.LapLength);
-                Assert.Equal("832.00 mm", row.StaggerLength);
+                Assert.Equal(lap, row.LapLength);
+                Assert.Equal(stagger, row.StaggerLength);
+                // The compression lap goes by its own multiplier: 30 × 16 mm = 480 mm.
+                Assert.Equal(compressionLap, new SpliceTypeData(new ElementId(42), barType).LapLength);
                 row.LapIsAutoCalculation = false;
                 row.LapLength = "700";
                 Assert.Equal("910.00 mm", row.StaggerLength);
@@ -107,12 +113,15 @@
             }
         }
 
-        [Fact]
-        public void ACrankEditWritesTheBarTypeOnlyWhenTheCrankStillFits()
+        [Theory]
+        [InlineData(16, "128.00 mm")]
+        [InlineData(10, "80.00 mm")]
+        [InlineData(12, "96.00 mm")]
+        public void ACrankEditWritesTheBarTypeOnlyWhenTheCrankStillFits(int diameter, string straight)
         {
             using (var session = TestHost.Start(new StringWriter(), "RebarSpliceUI"))
             {
-                var document = session.Open(Model()).Document;
+                var document = session.Open(Model(diameter)).Document;
                 var barType = (RebarBarType)document.GetElement(new ElementId(50));
                 // Setting a row property writes the bar type at once, so the edits run inside a
                 // transaction that is rolled back at the end.
@@ -122,11 +131,12 @@
                     var row = new CrankTypeData(new ElementId(41), barType) { IsAutoCalculation = false };
                     row.CrankRatio = "4";
                     Assert.Equal(4.0, barType.GetCrankRatio(new ElementId(41)), 9);
-                    // The straight part is what the bend leaves of the crank's 192 mm: 192 - 4 x 16.
-                    Assert.Equal("128.00 mm", row.StraightLength);
-                    // Worked: with ratio 20 the bend would take 20 × 16 = 320 mm of the 192 mm
-                    // crank, leaving −128 mm. The bar type therefore keeps ratio 4, and the row
-                    // reports an error under CrankRatio.
+                    // The straight part is what the bend leaves of the crank's 12 diameters, so 8
+                    // diameters. For 16 mm: 192 - 4 x 16.
+                    Assert.Equal(straight, row.StraightLength);
+                    // With ratio 20 the bend would take 20 diameters of the crank's 12, too many
+                    // at any bar size. For 16 mm: 192 − 320 = −128 mm. The bar type therefore
+                    // keeps ratio 4, and the row reports an error under CrankRatio.
                     row.CrankRatio = "20";
                     Assert.Equal(4.0, barType.GetCrankRatio(new ElementId(41)), 9);
                     Assert.NotNull(row["CrankRatio"]);
